Rain adds soil condition a fixed 0.05 per Update call to every non-rocky block. The amount of soil gained during a shower therefore depends on how many updates the game runs, not on how long it rains. A slower or faster frame rate makes rain weaker or stronger, and the rate cannot be tuned at all. Rain should add soil per second of game time, at a rate the game can set. The default should give the same 3 per second the code gives today at 60 updates per second, and a rate that turns the soil gain off should be allowed.

Today `MakeItRain` loops over `map.blocks` and calls `block.ChangeSoilCondition(0.05f)` on every block that is not rocky. It does this on every update in which the current weather is Raining. The comment above the loop admits the weakness: the gain depends on frame rate, and the "3 per second" it quotes only holds at 60 updates per second. The `time` parameter is passed in but never read for the soil gain. So nothing ties the soil change to time, even though the method is handed the elapsed time on every call.

The cause is simply that the increment is a per-call constant. If the game runs 30 updates per second, a second of rain gives each block 30 × 0.05 = 1.5. At 144 updates per second it gives 144 × 0.05 = 7.2. The same weather event feeds the soil almost five times harder on one machine than on another. A designer also cannot make rain gentler or stronger without editing a literal buried inside the loop.

What I want is a rate expressed per second of game time, stored on the manager and settable from outside, in the same open way that `plantsLeftToKill` already is. Each rainy update then adds that rate times `time.ElapsedGameTime.TotalSeconds`. I am choosing per-second rather than a per-update amount exposed as an option because a per-update option would only move the magic number. It would still leave the frame-rate dependence that the comment complains about. Scaling by elapsed time is the fix the `time` argument already invites.

I make the rate a property, `RainSoilPerSecond`, backed by a private field. I set it in the constructor from a public constant `DefaultRainSoilPerSecond` of 3f. That value is what the present comment promises at 60 updates per second, so a game that runs at that pace sees no change in how fast soil recovers. The constant is public so a caller that tweaks the rate can also put it back without copying the number.

The setter clamps. Anything that is not greater than zero is stored as zero, and that includes NaN, because `value > 0f` is false for NaN. A negative rate would turn rain into a drying effect. That is not rain's job, and it would quietly undo the soil work that other systems do. Zero is a legitimate setting: it switches the soil gain off while rain particles keep falling, which is useful for a purely cosmetic drizzle. I considered letting negative values through as "drought rain", but that mixes two meanings into one knob. The clamp keeps the property honest.

The per-update amount comes from a small private helper, `RainSoilGain(GameTime)`. It returns `rainSoilPerSecond * (float)time.ElapsedGameTime.TotalSeconds`. Keeping it separate puts the whole rule in one place next to `MakeItRain`. It also keeps the loop body plain: it passes a float it was given instead of computing one inline for every block. Computing it once per update rather than once per block also avoids repeating the multiplication across the whole map.

`MakeItRain` computes the gain once and only walks the blocks when it is greater than zero. With a zero rate, or a zero elapsed time, the foreach is skipped entirely. `ChangeSoilCondition` is not called with zero on every block, which would at best do nothing and at worst trigger whatever side effects that method probably has on a change. The rocky check stays exactly as it is, together with its comment that rain alone never turns a block back from rocky. The particle part of the method is untouched: the effect is still built from `Game1.particles["Rain"]` on first use and triggered at (640, 0) on each rainy update.

A worked example at the default rate: an update with 1/60 s elapsed gives 3 × 0.016666… ≈ 0.05. That is what the code adds today, up to float rounding in the last digit. An update with 1/30 s elapsed gives 0.1 instead of 0.05, so a second at 30 updates per second still totals 3 rather than 1.5. At 144 updates per second each update adds about 0.0208, and a second totals 3 rather than 7.2. If a caller sets the rate to 6, a 1/60 s update adds 0.1 per block. Setting it to -2 stores 0, and rain leaves the soil alone.

Edge cases follow from the arithmetic. A `GameTime` with zero elapsed time, such as a default-constructed one in a test, now adds nothing. Under the present code it would add 0.05. That is the intended difference: no game time passed, so no rain fell. A long hitch, where a single update reports a large elapsed time, adds proportionally more in that one update. The total over the hitch is still correct, so I am not capping the step. If the game probably runs on the framework's default fixed step of 1/60 s, each update still reports 1/60 s, and the observed behaviour is the same as today. The change matters once the step is variable or the target rate differs.

Snow is outside this task. `LetItSnow` still spends the whole `plantsLeftToKill` budget in the first snowy update. The known test sets the budget to a fifth of the plants, calls `Update` once and asserts the budget is zero. That still holds, because nothing on the snow path changes. The constructor keeps setting `plantsLeftToKill` to 0 and now sets the rain rate right after it. The constructor signature is the same, so the call that builds the manager with the event manager, the map and the plant manager compiles unchanged.

Comments that the change would make false need mending. The file header says rain adds 0.05 soil condition to each non-rocky block. It will now say the gain is at `RainSoilPerSecond`, scaled by elapsed game time so it does not depend on frame rate. The comment above the loop in `MakeItRain`, which says the gain depends on frame rate, becomes a statement of the new rule, with the 0.05-at-60 figure kept as a reference point. The summaries on the constant, the property and the helper spell out the clamp and the zero-elapsed behaviour, so callers do not have to read the body.

Frame-rate dependence of the particle emission itself is a separate question. `Trigger` still fires once per rainy update, and how many drops that produces is set by the effect's configuration, not here. I am leaving that alone, because the soil gain is the gameplay effect and the particles are presentation.

A test should pin down several things. At the default rate, one rainy update with 1/60 s elapsed raises a non-rocky block by about 0.05, and one with 1/30 s raises it by about 0.1. A rocky block is unchanged either way. Setting the rate to a negative number reads back as 0 and leaves soil untouched during rain, and so does setting it to 0. A zero elapsed time adds nothing. The existing snow test should keep passing as it is.

Nothing else in the class needs to follow. `Update` still dispatches Raining to `MakeItRain(time)` with the same `GameTime`, and `Draw` is unaffected. The only new public surface is the property and the constant, and both are additive.

@@ -1,6 +1,7 @@
 /*
- * Applies the effects of the event manager's current weather on every Update. Rain adds 0.05 soil
- * condition to each non-rocky block and emits rain particles. Snow kills plantsLeftToKill random
+ * Applies the effects of the event manager's current weather on every Update. Rain adds soil
+ * condition to each non-rocky block at RainSoilPerSecond, scaled by the elapsed game time so the
+ * gain does not depend on frame rate, and emits rain particles. Snow kills plantsLeftToKill random
  * plants and emits snow. Cloudy weather emits clouds, while Sunny and Clear have no effect. Each
  * particle effect is built on first use and kept afterward. Every effect that exists keeps
  * updating and drawing after the weather changes, so particles already emitted carry on moving.
@@ -25,12 +26,32 @@
         /// </summary>
         public int plantsLeftToKill;
 
+        /// <summary>
+        /// Soil condition that rain gives each non-rocky block per second of game time unless
+        /// another rate is set. Equal to 0.05 per update at 60 updates per second.
+        /// </summary>
+        public const float DefaultRainSoilPerSecond = 3f;
+
+        private float rainSoilPerSecond;
+
+        /// <summary>
+        /// Soil condition that rain gives each non-rocky block per second of game time. Values that
+        /// are not greater than zero (including NaN) are stored as zero, so rain never dries the
+        /// soil; zero turns the soil gain off while rain particles still fall.
+        /// </summary>
+        public float RainSoilPerSecond
+        {
+            get { return rainSoilPerSecond; }
+            set { rainSoilPerSecond = value > 0f ? value : 0f; }
+        }
+
         public WeatherManager(Events.EventManager _events, GameMap _map, PlantManager _plantManager)
         {
             events = _events;
             map = _map;
             plantManager = _plantManager;
             plantsLeftToKill = 0;
+            rainSoilPerSecond = DefaultRainSoilPerSecond;
         }
 
         public void Update(GameTime time)
@@ -87,14 +108,20 @@
 
         private void MakeItRain(GameTime time)
         {
-            // Applied every frame, so the gain depends on frame rate: at 60 updates per second, a
-            // block gains 3 per second.
-            foreach (GroundBlock block in map.blocks)
+            // Scaled by the time since the last update, so a block gains RainSoilPerSecond per
+            // second of rain at any frame rate: about 0.05 per update at 60 updates per second with
+            // the default rate. Nothing is applied when the gain is zero.
+            float soilGain = RainSoilGain(time);
+
+            if (soilGain > 0f)
             {
-                // Rocky blocks are skipped, so rain alone never turns a block back from rocky.
-                if (!block.IsRocky())
+                foreach (GroundBlock block in map.blocks)
                 {
-                    block.ChangeSoilCondition(0.05f);
+                    // Rocky blocks are skipped, so rain alone never turns a block back from rocky.
+                    if (!block.IsRocky())
+                    {
+                        block.ChangeSoilCondition(soilGain);
+                    }
                 }
             }
 
@@ -107,6 +134,15 @@
 
             // Emits at (640, 0) on every rainy frame.
             rainParticles.Trigger(new Vector2(640, 0));
+        }
+
+        /// <summary>
+        /// The soil condition rain adds to each non-rocky block in one update: RainSoilPerSecond
+        /// times the elapsed game time in seconds. A zero elapsed time gives zero.
+        /// </summary>
+        private float RainSoilGain(GameTime time)
+        {
+            return rainSoilPerSecond * (float)time.ElapsedGameTime.TotalSeconds;
         }
 
         private void LetItSnow(GameTime time)
